The second drink glass has no real notion of which stage it is in. It becomes draggable the moment it fills, while it is still tweening to its serving spot, so a player can grab it mid-flight. Touching the juicer again while the glass is full, or while it is on its way back after being served, starts a new fill. Serving it twice runs two returns. Disabling the object mid-tween or mid-return can leave it stuck. The glass should go strictly from empty to filling to ready to returning, ignoring contacts and grabs that do not fit its stage.

Today the glass has three public flags, fill, waiting and given, and each entry point sets them without checking what is already set. OnTriggerEnter calls juice_fill on any contact with a collider tagged "juicer". juice_fill turns the particle on and sets fill. Update adds juicer_workPizza.instance.JuiceTimer to timer.fillAmount every frame. At 1 or above it clears the timer, swaps in fill_glass, sets waiting and starts an iTween move to glass_position lasting 0.5 seconds, with "addDrag" as the oncomplete callback. addDrag has an empty body, so the only thing that controls dragging is the block at the end of Update, which enables DragWork whenever waiting is true.

That gives the first gap. waiting becomes true in the same frame the tween starts, so DragWork is on for the whole 0.5 second easeInOutBack move. A player can grab the glass while iTween is still driving it. The empty addDrag shows the intent: dragging should start when the move completes. I want a private dragReady flag, cleared when the tween starts and set in addDrag. Update then enables DragWork only when waiting and dragReady are both true. I keep waiting itself unchanged and set at the same moment as before, because other scripts probably read it to know a drink is being served. Moving that moment to the end of the tween could change what they see.

The second gap is in juice_fill. Say a full glass is waiting and gets dragged back across the juicer. OnTriggerEnter starts a fill: the particle comes back on, fill turns true, and with a JuiceTimer of 0.05 the timer refills in 20 frames. Then the sprite is set again and another tween to glass_position starts, while waiting was never cleared. The same happens during the 2.5 seconds after juice_give, while given is still true. A fill can start on a served glass, and when reset runs it swaps in original_glass and snaps the glass to positionstore halfway through that fill. The fix is a guard in juice_fill: if fill, waiting or given is set, the contact does nothing. Only an empty, idle glass starts a fill.

I put the guard in juice_fill rather than in OnTriggerEnter. Every route to a fill then respects it, and OnTriggerEnter keeps its simple tag check. I add a short comment there that juice_fill decides. juice_fill also sets timer.fillAmount to 0 before starting. Each fill then starts from nothing, not from whatever a give left behind.

juice_give always works when it is called, whatever the stage. It may be called from places that just want the glass back, so I don't make it refuse. Instead it cleans up what is in flight. It clears dragReady and stops any iTween still running on the object with iTween.Stop, which iTween provides next to MoveTo. Without that, a give during the tween could have the move keep pulling the glass toward glass_position while it should be returning. It also turns the particle off and zeroes the timer, because a give during a fill used to leave the particle running and the bar half full. Last, it stops any running "reset" coroutine before starting one. Today two gives one second apart start two resets. The first finishes at 2.5 seconds. The second fires at 3.5 seconds and can snap a glass that has already started a new fill back to positionstore with the empty sprite. With the restart only the latest reset runs. given stays true until it finishes, and the juice_fill guard keeps the glass idle until then.

The guard on given creates a risk I have to handle. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the glass is disabled during the 2.5 second wait, reset never finishes, given stays true for good, and the new guard would block every later fill. The same problem hits dragReady: if the object is disabled before the tween's oncomplete fires, addDrag may never be called, and the glass stays waiting but can never be dragged. OnEnable already runs on every re-enable, so it can repair both. If waiting is set and dragReady is not, it stops any leftover tween, places the glass at glass_position and sets dragReady. If given is set, it starts reset again. On the first enable all flags are false, so OnEnable only stores Originalposition as before. A fill that was running when the object was disabled simply continues in Update, because fill is still true and the guard does not touch it.

At the end of reset I also clear dragReady next to given = false. By then juice_give has already cleared it, but the return is the point where the glass is empty and idle again, and it costs nothing to make that explicit. I update the comment there to say that contacts are ignored until the wait ends.

The drag block in Update now reads DragWork once into a local and assigns enabled only when it differs from waiting && dragReady. The result matches the old if/else: it still forces DragWork off whenever the condition is false, even if another script turned it on. It just no longer calls GetComponent in each branch. The comment above it becomes false as written, because it names waiting as the only condition, so it is rewritten to name both flags and the tween. The header comment at the top of the file describes the whole cycle, so it is updated to say a fill starts only from an idle, empty glass, dragging starts on arrival, and contacts during the return are ignored.

Here is how the two main scenarios change. A glass fills with JuiceTimer 0.05. Today, on frame 20 waiting turns true and DragWork is enabled on that frame, with the glass still at the juicer. With the change, DragWork stays off until the 0.5 second tween completes and addDrag sets dragReady. In the second case the waiting glass touches the juicer. Today the particle reappears and a second fill and tween follow 20 frames later. With the change, juice_fill returns at once and nothing about the glass changes.

Things I leave alone: the per-frame meaning of JuiceTimer, because it is a setting on the juicer and changing its units would change every level's timing; the unused Pass field and reset1; and the public names fill, given, waiting, juice_fill, juice_give and addDrag. iTween finds addDrag by name.

A test should cover these cases. DragWork stays disabled during the tween and is enabled after addDrag. A juicer contact while waiting or given leaves fill false and the particle off. Two juice_give calls produce a single return after 2.5 seconds from the second call. Disabling and re-enabling the object during the tween, or during the return wait, still leaves the glass draggable or fillable afterwards.

@@ -1,8 +1,9 @@
 /*
- * Runs a second drink glass through filling and serving: a juicer contact starts the fill, Update
- * raises the timer by JuiceTimer each frame, and at full the glass shows its filled sprite, tweens
- * to glass_position and waits to be dragged. juice_give clears that state and brings the empty
- * glass back to the juicer's positionstore after 2.5 seconds. It has no level 1 tutorial flag.
+ * Runs a second drink glass through filling and serving: a juicer contact starts the fill only
+ * when the glass is empty and idle, Update raises the timer by JuiceTimer each frame, and at full
+ * the glass shows its filled sprite, tweens to glass_position and becomes draggable once the tween
+ * has arrived. juice_give clears that state and brings the empty glass back to the juicer's
+ * positionstore after 2.5 seconds; contacts in between are ignored. It has no level 1 tutorial flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
     public bool given;
     public bool waiting;
     bool Pass;
+    // Set by addDrag when the tween to glass_position has arrived; dragging needs it and waiting.
+    bool dragReady;
     Vector3 Originalposition;
     public static juice_makingPizza_1 instance;
     void OnEnable()
     {
         Originalposition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+        // Disabling the object stops its tween and coroutines, so a glass that was still moving to
+        // glass_position is placed there, and a glass that was being returned finishes its return.
+        if (waiting && !dragReady)
+        {
+            iTween.Stop(this.gameObject);
+            transform.position = glass_position.transform.position;
+            dragReady = true;
+        }
+        if (given)
+        {
+            StartCoroutine("reset");
+        }
     }
     void Start()
     {
@@ -51,26 +66,38 @@
                 particle.SetActive(false);
                 this.gameObject.GetComponent<Image>().sprite = fill_glass;
                 waiting = true;
+                dragReady = false;
                 iTween.MoveTo(this.gameObject, iTween.Hash("x", glass_position.transform.position.x, "y", glass_position.transform.position.y, "z", glass_position.transform.position.z, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "addDrag"));
 
             }
         }
-        // DragWork is switched on or off every frame from waiting, so the glass can be dragged
-        // only while it is filled and waiting.
-        if (waiting)
+        // DragWork follows waiting and dragReady every frame, so the glass can be dragged only once
+        // it is filled, waiting and has arrived at glass_position; it cannot be grabbed mid-tween.
+        DragWork drag = this.gameObject.GetComponent<DragWork>();
+        bool canDrag = waiting && dragReady;
+        if (drag.enabled != canDrag)
         {
-            this.gameObject.GetComponent<DragWork>().enabled = true;
-        }
-        else
-        {
-            this.gameObject.GetComponent<DragWork>().enabled = false;
+            drag.enabled = canDrag;
         }
     }
     public void addDrag()
     {
+        // Called by iTween when the move to glass_position completes. A glass given during the
+        // tween has left the waiting state and stays undraggable.
+        if (waiting)
+        {
+            dragReady = true;
+        }
     }
     public void juice_fill()
     {
+        // A glass that is already filling, full and waiting, or on its way back after being given
+        // keeps its state; only an empty idle glass starts a fresh fill from zero.
+        if (fill || waiting || given)
+        {
+            return;
+        }
+        timer.fillAmount = 0;
         particle.SetActive(true);
         fill = true;
     }
@@ -79,6 +106,13 @@
         fill = false;
         given = true;
         waiting = false;
+        dragReady = false;
+        // Stop a tween still heading to glass_position and any running fill effect, and restart
+        // the return so that a second give does not run two returns.
+        iTween.Stop(this.gameObject);
+        particle.SetActive(false);
+        timer.fillAmount = 0;
+        StopCoroutine("reset");
         StartCoroutine("reset");
 
     }
@@ -89,12 +123,13 @@
     }
     IEnumerator reset()
     {
-        // Until the 2.5 seconds pass, given stays true; then the empty sprite is shown again at
-        // the juicer's stored local position.
+        // Until the 2.5 seconds pass, given stays true and juicer contacts are ignored; then the
+        // empty sprite is shown again at the juicer's stored local position, ready for a new fill.
         yield return new WaitForSeconds(2.5f);
         gameObject.GetComponent<Image>().enabled = true;
         gameObject.GetComponent<Image>().sprite = original_glass;
         gameObject.transform.localPosition = juicer_workPizza.instance.positionstore.localPosition;
+        dragReady = false;
         given = false;
 
     }
@@ -102,6 +137,7 @@
 
     public void OnTriggerEnter(Collider col)
     {
+        // juice_fill decides whether this contact starts a fill; a full or returning glass ignores it.
         if (col.transform.CompareTag("juicer"))
         {
             juice_fill();
